On the exhaust fan's blower rating chart, the system curve stops dead at the operating point. A reader can't see how the system would behave at higher airflow, or how its curve runs against the rest of the fan curve.

The system curve should carry on past the operating point, but never beyond the highest airflow or above the highest static pressure of the fan curve at operating air. The points up to the operating point must stay as they are, so the two system series only grow at the end. Where there is no room or no sensible curve to extend, they stay unchanged.

The system curve for the exhaust fan comes from one loop. It divides the single-fan operating airflow into ten steps and evaluates a parabola, coefficient times airflow squared plus an intercept, at each step from zero up to and including the operating airflow. That gives eleven pairs, and the two lists go straight into the report values under ChartPointsSystemAirflow and ChartPointsSystemStaticPressure. Nothing is computed to the right of the operating point, so the line ends exactly where it meets the fan's duty. The formula holds just as well beyond that airflow; the loop simply never asks for it.

The simplest answer is to raise the loop bound, say to fifteen steps. I reject that because it ignores the fan. The pressure part of the parabola grows with the square of airflow, so a fixed stretch can climb far above anything the fan delivers and probably squash the rest of the chart, while for another fan it stops well short. The limits should come from the fan curve at operating air, because the operating point the parabola is fitted through should belong to the same conditions. I therefore scan dataDesign.DataPoints for its highest airflow and highest static pressure and end the system curve at whichever limit it reaches first.

Finding the pressure limit means inverting the parabola: the airflow at which it reaches a given pressure is the square root of pressure minus intercept, divided by the coefficient. That arithmetic, with its special cases, reads better in a small private method taking plain numbers than inside an already long method. It returns the end airflow, and never less than the operating airflow. I keep the existing loop untouched and add a second one of ten steps between the operating airflow and that end, using the same formula.

Take an operating point of 5000 cfm at 2.5 in wg with an intercept of 0.5, so the coefficient is 8e-8. Today the series ends at 5000 cfm and 2.5 in wg after eleven points. Suppose the fan curve reaches 8000 cfm and peaks at 6 in wg. The parabola would only reach 6 in wg at about 8292 cfm, so airflow is the tighter limit and the series now ends at 8000 cfm and 5.62 in wg. The ten extra points are 300 cfm apart, the first at 5300 cfm and about 2.75 in wg.

If the same fan peaks at only 3 in wg, the pressure limit takes over. The square root of 2.5 divided by 8e-8 is about 5590, so the curve stops near 5590 cfm at 3 in wg instead of shooting off the top. If the fan curve ends at 4800 cfm, the result falls back to 5000 cfm, the difference is zero, and the series keeps its present eleven points.

The odd coefficients need care. With zero operating airflow the fit divides by zero and yields either infinity or a value that is not a number. Infinity puts the pressure limit at zero airflow, and the other value fails the comparison against zero, so neither case gains points; what the first loop writes for them is a separate matter I leave alone. A negative coefficient means a falling curve, which is not worth prolonging. A coefficient of exactly zero, with positive airflow, is a legitimate flat line, and it runs on to the fan's highest airflow as long as the peak pressure is above the intercept.

What a consumer notices is longer lists: twenty-one entries instead of eleven when there is room. The operating point is no longer necessarily the last entry, though it remains the eleventh. Any report code that takes the final system point as the duty point still has to be checked. The supply and return charts probably draw their own system curves, and I leave those as they are.

Tests should pin that the first eleven pairs keep their values, that airflow keeps rising along the list, and that the last pair respects both limits. One case each for the airflow limit, the pressure limit and an operating point at the end of the fan curve would cover the main paths. A case with zero operating airflow should confirm that the count stays at eleven.

@@ -4,8 +4,9 @@
  * pressure, section, unit information and blower rating pages. Each Add method returns at once
  * when its module output is null, so a unit without that module contributes no entries. For the
  * exhaust fan, the code also builds chart series from the fan's performance data and a computed
- * system curve. GetBlowerRatingTitle, with IsEbmFan, derives the blower rating heading from the
- * fan style, name and wheel diameter.
+ * system curve, which runs on past the operating point within the range of the fan curve.
+ * GetBlowerRatingTitle, with IsEbmFan, derives the blower rating heading from the fan style, name
+ * and wheel diameter.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Domain.Enum;
@@ -43,7 +44,8 @@
         /// Adds unit information, section page and blower rating entries for the exhaust fan, then
         /// its chart series. espExhaustAir_inwg is reported as given and is not derived here. fs
         /// supplies only the unit option flags that gate or fill some entries. The chart part is
-        /// skipped when the standard-air data has no points.
+        /// skipped when the standard-air data has no points. The system curve in it covers zero
+        /// airflow to the operating point, and goes on from there while the fan curve allows it.
         /// </summary>
         private static void AddExhaustFanValues(PerformanceValues values, FeatureString fs, ModuleFanOutput moduleExhaustFan,
             double espExhaustAir_inwg)
@@ -230,7 +232,7 @@
                 (pointActualSingle.StaticPressure_inwg - systemStaticPressureYIntercept)
                 / Math.Pow(pointActualSingle.Airflow_cfm, 2);
             const int systemStaticPressureLinePoints = 10;
-            // The inclusive bound gives 11 evenly spaced points, from zero airflow to the
+            // The first loop's inclusive bound gives 11 evenly spaced points, from zero airflow to the
             // operating airflow. In the example, points are 500 cfm apart, and at 2500 cfm the
             // pressure is 8e-8 * 6,250,000 + 0.5 = 1.0 in wg.
             for (int i = 0; i <= systemStaticPressureLinePoints; i++)
@@ -239,6 +241,31 @@
                 var staticPressure = systemStaticPressureCoefficient * Math.Pow(airflow, 2) + systemStaticPressureYIntercept;
                 chartPointsSystemAirflow.Add(airflow);
                 chartPointsSystemStaticPressure.Add(staticPressure);
+            }
+
+            // The highest airflow and static pressure of the operating-air fan curve limit how far
+            // the system curve goes on past the operating point.
+            double fanCurveMaxAirflow = 0;
+            double fanCurveMaxStaticPressure = 0;
+            for (int i = 0; i < chartPointCount; i++)
+            {
+                FanPointOutput dataPoint = dataDesign.DataPoints[i];
+                fanCurveMaxAirflow = Math.Max(fanCurveMaxAirflow, dataPoint.Airflow_cfm);
+                fanCurveMaxStaticPressure = Math.Max(fanCurveMaxStaticPressure, dataPoint.StaticPressure_inwg);
+            }
+            var systemAirflowPastOperating = GetExhaustSystemCurveEndAirflow(pointActualSingle.Airflow_cfm,
+                systemStaticPressureCoefficient, systemStaticPressureYIntercept,
+                fanCurveMaxAirflow, fanCurveMaxStaticPressure) - pointActualSingle.Airflow_cfm;
+            if (systemAirflowPastOperating > 0)
+            {
+                // Starts at 1 because the operating point itself is already in the lists.
+                for (int i = 1; i <= systemStaticPressureLinePoints; i++)
+                {
+                    var airflow = pointActualSingle.Airflow_cfm + (systemAirflowPastOperating / systemStaticPressureLinePoints) * i;
+                    var staticPressure = systemStaticPressureCoefficient * Math.Pow(airflow, 2) + systemStaticPressureYIntercept;
+                    chartPointsSystemAirflow.Add(airflow);
+                    chartPointsSystemStaticPressure.Add(staticPressure);
+                }
             }
             values.Add(ReportDictionaryBlowerRatingExhaust.ChartPointsSystemAirflow, chartPointsSystemAirflow);
             values.Add(ReportDictionaryBlowerRatingExhaust.ChartPointsSystemStaticPressure, chartPointsSystemStaticPressure);
@@ -281,6 +308,24 @@
             values.Add(ReportDictionaryBlowerRatingExhaust.ChartPointsStaticPressureStandardAirDensity, chartPointOperatingStaticPressure);
             values.Add(ReportDictionaryBlowerRatingExhaust.ChartPointsPowerStandardAirDensity, chartPointOperatingPower);
             values.Add(ReportDictionaryBlowerRatingExhaust.ChartPointsEfficiencyStandardAirDensity, chartPointOperatingEfficiency);
+        }
+
+        /// <summary>
+        /// Returns the airflow at which the system curve ends: where it meets the fan curve's
+        /// highest airflow or highest static pressure, whichever comes first. The result is never
+        /// below the operating airflow, which means that there is nothing to extend.
+        /// </summary>
+        private static double GetExhaustSystemCurveEndAirflow(double operatingAirflow, double coefficient,
+            double yIntercept, double maxAirflow, double maxStaticPressure)
+        {
+            // The negated comparison also catches NaN, which a zero operating airflow can give.
+            if (!(coefficient >= 0) || maxStaticPressure <= yIntercept)
+                return operatingAirflow;
+
+            // A flat curve has a zero coefficient and gives infinity here, so that only the
+            // airflow limit applies.
+            var airflowAtMaxStaticPressure = Math.Sqrt((maxStaticPressure - yIntercept) / coefficient);
+            return Math.Max(operatingAirflow, Math.Min(maxAirflow, airflowAtMaxStaticPressure));
         }
 
         /// <summary>
